The orchestration port binding extractor always reports every kind of binding it finds: receive ports, send ports and send port groups. A caller that only wants some of these has to take all three and filter afterwards. That still runs every query, and a dangling send port reference can still fail the whole extraction even when send ports are not wanted. Callers should be able to say which binding kinds they want and get only those links, in the same order as today. Existing callers that give no choice must keep getting all three kinds, unchanged.

Right now `GetSeparateLinks` builds one list from three private queries in a fixed order: receive port bindings, then send port bindings, then send port group bindings. Each query filters `BtsOrchestrationPortBinding` on one of the nullable IDs, `nReceivePortID`, `nSendPortID` or `nSpgID`, and turns each row into a `Link` with `LinkType.ActivatesWith`. No argument of the extractor affects what comes back. The constructor takes only the `DbContextManager<MgmtContext>` and passes it to the base class.

That makes the extractor all or nothing. A topology consumer that does not model send port groups, or only cares about how orchestrations are activated from receive ports, gets the other links anyway. Dropping them from the array afterwards does not undo the cost. The receive and send queries each load their whole port table with `ToArray()` before they start, and then do a `Single` lookup per binding row. The comments state plainly that `Single` throws when the ID matches zero rows or more than one. A binding that points at a send port which is gone can therefore throw out of `GetSeparateLinks` for a caller who never wanted send port links. Filtering afterwards cannot help, because the throw happens while the list is being built.

So the choice has to be made before the queries run. I am adding a flags enum, `OrchestrationPortBindingKinds`, with `None`, `ReceivePorts`, `SendPorts`, `SendPortGroups` and `All` as the union of the three. A flags value fits better than three booleans. The three kinds are independent, any mix of them makes sense, and one value is easier to pass along from configuration than three positional bools that are easy to swap. The enum sits in the same namespace as the class and is `internal`, matching the class's own visibility, so nothing outside the assembly sees a new public type. `[Flags]` and the exception type need `System`, so I add `using System;` at the top. The file otherwise spells `System.Collections.Generic` out in full, and I leave those spots alone.

The class gets a read-only `_kinds` field and a second constructor that takes the kinds. The existing one-argument constructor now chains to the new one with `OrchestrationPortBindingKinds.All`. The one known caller builds the extractor as `new NodeExtractors.OrchestrationPortBindingExtractor(contextManager)`. That still compiles, still reaches `base(contextManager)` through the new constructor, and still gets every kind. Its results do not change at all, including the order.

I considered an optional parameter on the existing constructor instead of an overload. An overload keeps the old signature exactly as it is and leaves room for separate documentation of the new argument, so I prefer it. The file also never uses optional parameters.

The new constructor rejects values with bits outside `All`, by checking `(kinds & ~OrchestrationPortBindingKinds.All) != 0` and throwing `ArgumentOutOfRangeException` with the parameter name and the value. Without that check, a cast integer like 8 would quietly produce an extractor that reports nothing. That looks just like `None` and would be hard to trace. `None` itself is allowed on purpose: it is a legal, if odd, request, and it simply gives an empty array.

In `GetSeparateLinks` each `AddRange` becomes conditional on its own bit, tested with a bitwise AND against zero. I avoid `HasFlag`, which boxes on older runtimes and reads no better here. The order of the three blocks stays the same, so the links that are asked for still come out receive first, then send, then send port group. Because a skipped method is never called, its `ToArray()` over the port table never runs and its `Single` lookups never happen. That is the reason for doing it here rather than filtering the result. The comment above the list states the order and how a row with several IDs behaves. It gets reworded to say that left-out kinds produce no links and are not queried, and the `<returns>` text notes that the array holds only the requested kinds.

Take a binding row with `nReceivePortID` 3, `nSendPortID` null and `nSpgID` 5. Today it yields two links: one from the receive port into the orchestration receive port, then one from the orchestration send port to the send port group. With `All`, whether given outright or through the old constructor, it gives the same two links in the same order. With `ReceivePorts` it gives only the first. With `SendPorts` it gives none, since the send port filter drops the row. With `None` the array is empty and no query runs.

For a second example, take a row whose `nSendPortID` is 9 while `BtsSendPort` has no row with `nID` 9. Today the `Single` in the send port query throws, and no caller can avoid it. With `ReceivePorts | SendPortGroups` that query is never reached, and the receive and group links come back normally. With `All` it still throws exactly as before. I am not changing how dangling references are treated, only whether that query runs.

The class summary gets one sentence pointing at the enum so the option can be found. The three private query methods stay as they are: their filters, lookups, node type names and link types are untouched.

A test should pin down several things. The one-argument constructor must give the same array as `All`. Each single flag must give only its own kind. A combination such as `ReceivePorts | SendPortGroups` must keep receive links ahead of group links. `None` must return an empty array, ideally checked against a context that would throw if touched. A value like `(OrchestrationPortBindingKinds)8` must raise `ArgumentOutOfRangeException` from the constructor rather than producing an empty extractor. Finally, a dangling send port ID must still throw under `All` but not when `SendPorts` is left out.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Lorleno.BizTalk.Agent.Common.Containers;
 using Lorleno.BizTalk.Agent.Common.Database;
@@ -9,33 +10,69 @@
 {
     /// <summary>
     /// A node extractor for retrieving and returning links and bindings associated with orchestration and port associations within the DB used by BizTalk.
+    /// Which kinds of binding are reported can be restricted through <see cref="OrchestrationPortBindingKinds"/>.
     /// </summary>
     internal class OrchestrationPortBindingExtractor : NodeExtractor
     {
+        /// <summary>
+        /// The kinds of binding whose links are returned by <see cref="GetSeparateLinks"/>.
+        /// </summary>
+        private readonly OrchestrationPortBindingKinds _kinds;
+
         /// <summary>
         ///  Constructs a new <see cref="OrchestrationPortBindingExtractor"/> instance.
         /// </summary>
         /// <param name="contextManager"> 
         /// The <see cref="DbContextManager{MgmtContext}"/> instance managing the <see cref="MgmtContext"/> instance to retrieve associations from.
         /// </param>
-        public OrchestrationPortBindingExtractor(DbContextManager<MgmtContext> contextManager) : base(contextManager)
+        public OrchestrationPortBindingExtractor(DbContextManager<MgmtContext> contextManager) : this(contextManager, OrchestrationPortBindingKinds.All)
         {
+        }
+
+        /// <summary>
+        ///  Constructs a new <see cref="OrchestrationPortBindingExtractor"/> instance that only reports the given kinds of binding.
+        /// </summary>
+        /// <param name="contextManager"> 
+        /// The <see cref="DbContextManager{MgmtContext}"/> instance managing the <see cref="MgmtContext"/> instance to retrieve associations from.
+        /// </param>
+        /// <param name="kinds"> The kinds of binding to return links for. <see cref="OrchestrationPortBindingKinds.None"/> gives no links at all. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="kinds"/> contains a value that is not a defined kind. </exception>
+        public OrchestrationPortBindingExtractor(DbContextManager<MgmtContext> contextManager, OrchestrationPortBindingKinds kinds) : base(contextManager)
+        {
+            if ((kinds & ~OrchestrationPortBindingKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds", kinds, "Unknown orchestration port binding kind.");
+            }
+
+            _kinds = kinds;
         }
 
         /// <summary>
         /// Gets a set of <see cref="Link"/> instances describing the relationships between the <see cref="BtsPortType" /> instances and their associated receive ports, send ports, and spg's 
         /// contained inside the database used and indexed by BizTalk.
         /// </summary>
-        /// <returns> An array of <see cref="Link"/> instances. </returns>
+        /// <returns> An array of <see cref="Link"/> instances, holding only the kinds of binding this extractor was constructed for. </returns>
         public override Link[] GetSeparateLinks()
         {
-            // Links are collected in the order receive ports, send ports, send port groups. A
-            // binding row with more than one of the three IDs set gives one link for each ID that
-            // is set.
+            // Links are collected in the order receive ports, send ports, send port groups, leaving
+            // out any kind that was not asked for. A binding row with more than one of the three
+            // IDs set gives one link for each ID that is set and asked for. Kinds that are left out
+            // are not queried at all.
             var linkList = new System.Collections.Generic.List<Link>();
-            linkList.AddRange(GetReceivePortBindings());
-            linkList.AddRange(GetSendPortBindings());
-            linkList.AddRange(GetSpgBindings());
+            if ((_kinds & OrchestrationPortBindingKinds.ReceivePorts) != 0)
+            {
+                linkList.AddRange(GetReceivePortBindings());
+            }
+
+            if ((_kinds & OrchestrationPortBindingKinds.SendPorts) != 0)
+            {
+                linkList.AddRange(GetSendPortBindings());
+            }
+
+            if ((_kinds & OrchestrationPortBindingKinds.SendPortGroups) != 0)
+            {
+                linkList.AddRange(GetSpgBindings());
+            }
 
             return linkList.ToArray();
         }
@@ -100,4 +137,26 @@
                 });
         }
     }
+
+    /// <summary>
+    /// The kinds of orchestration port binding that <see cref="OrchestrationPortBindingExtractor"/> can report links for.
+    /// </summary>
+    [Flags]
+    internal enum OrchestrationPortBindingKinds
+    {
+        /// <summary> No bindings. </summary>
+        None           = 0,
+
+        /// <summary> Bindings from a receive port into an orchestration receive port. </summary>
+        ReceivePorts   = 1,
+
+        /// <summary> Bindings from an orchestration send port out to a send port. </summary>
+        SendPorts      = 2,
+
+        /// <summary> Bindings from an orchestration send port out to a send port group. </summary>
+        SendPortGroups = 4,
+
+        /// <summary> All kinds of binding. </summary>
+        All            = ReceivePorts | SendPorts | SendPortGroups
+    }
 }
